Route recordings go wrong whenever a sample is incomplete. If a new target first appears in a sample where it is not yet stable, its selection or clearing never reaches the script, and a brief unstable flicker back to the old target writes a needless line. After a sample without skill data, every skill still cooling down is written as freshly used, and an item used across a sample without item data is lost. Recordings should contain each change once, and cooldowns already running at the first skill reading should not count as uses. Otherwise replayed scripts miss steps or cast skills nobody cast.

Observe finds targets, skills and items by comparing the current sample with last, and last is replaced by every connected sample, whatever that sample actually contained. That is sound only if every sample is complete. It is not: TargetStable can be false, and the code treats Skills and Items as possibly null. In ScriptRecordingState, Skills is declared nullable and the item dictionary starts out as null, so a missing reading is an expected state, not a theoretical one.

The target case is the clearest. The line is written only when TargetStable holds and TargetId differs from last.TargetId. Say the role has target 0, stable; the next sample has target 41, not stable; the one after has 41, stable. The second sample writes nothing because it is not stable, but it still becomes last. The third is stable, yet 41 equals last.TargetId, so again nothing is written, and the selection never appears. Comparing with the last stable target gives 41 against 0 on the third sample, so 选中目标 is written with the monster's name, or the existing 待确认 comment if no name is known. The reverse also improves: 41 stable, 0 unstable, 41 stable writes a second selection today and should write none.

Skills fail in the opposite direction. The condition reads last.Skills?.GetValueOrDefault(id).RemainingMs and accepts null or 0 as "was not cooling down". Null there means the previous sample had no skill data, which says nothing about the cooldown. Take skill 120 with 8000 ms remaining, then a sample with Skills null, then 6000 ms remaining, with no target. The present lines write 使用技能/120/自身 on the third sample although the skill was only counting down. Against the last real reading, the earlier value is 8000, so nothing is written. If the earlier reading was 0 and the cooldown began during the gap, the use is still recorded, as it is now.

Items lose data. The loop runs over last.Items, and when that is null it runs over an empty dictionary. A count of 10, then no item data, then 9 yields no line today. With the count of 10 kept through the gap, the third sample yields 使用物品 for that id. The rule that item lines are only derived when Operations is null stays as it is.

The fix is therefore one baseline per kind of reading, moved forward only by a sample that holds that reading. I considered not updating last at all for incomplete samples, but last also carries the map id and the NPC dialog name. Holding those back because the target is unsettled would repeat the map wait and dialog lines on following samples. Guarding only the skill condition against null would remove the false casts but leave the lost selections and lost items, which share the same cause.

The start of a recording needs a decision. The first connected sample writes no target, skill or item lines and only serves as the starting point, and I keep that for the target even if it is unstable, so a target already held at the start is not reported as new. If the first sample has no skill data, the first one that does becomes the starting point. A skill really cast in that short window goes unrecorded, which I prefer to listing every running cooldown as a cast. Updating all baselines in one helper, used by both the first-sample branch and the end of Observe, keeps the two paths consistent.

Two limits remain. If a skill starts while the target is still unsettled, its line precedes the selection, since the selection is only trusted later. And if Operations can switch between null and non-null within one recording, a drop during an item gap could be attributed to the later sample; it probably stays constant per recording, but that should be checked.

Tests should pin the three sequences above, plus clearing a target through an unstable sample, the flicker back to the same target, and a first skill reading with cooldowns already running. A complete series of samples should give the same lines as before, so one ordinary sequence with a target change, a cast and an item use belongs there too.

@@ -16,6 +16,11 @@
     private readonly List<long> times = [];
     private readonly List<CapturedClientRequest> requests = [];
     private ScriptRecordingState? last;
+    // A sample can lack a settled target, the skills or the items, so each has its own baseline:
+    // the last sample that really had it.
+    private ScriptRecordingState? settledTarget;
+    private IReadOnlyDictionary<int, RecordedSkillState>? knownSkills;
+    private IReadOnlyDictionary<int, RecordedItemState>? knownItems;
     private Vec? recordedAt;
     private int mapId;
 
@@ -27,6 +32,8 @@
     /// <summary>
     /// A key gesture becomes 执行组合键 in its place by time, unless it is the fight shortcut (the fight
     /// lines stand for it) or a captured client request stands for it.
+    /// Targets, skills and items are compared with their last usable reading, so a gap in the samples
+    /// neither hides a change nor invents one.
     /// </summary>
     internal void Observe(ScriptRecordingState state, IEnumerable<FightRecordingTransition> fight, IEnumerable<RecordedKeyGesture>? keys = null)
     {
@@ -42,7 +49,13 @@
         foreach (var change in fight) Add(change.Enabled ? "启动打怪" : "关闭打怪");
         var role = state.Role;
         if (!role.Connected) return;
-        if (last is null) { mapId = role.MapId; recordedAt = role.Position; last = state; return; }
+        if (last is null)
+        {
+            mapId = role.MapId;
+            recordedAt = role.Position;
+            Remember(state);
+            return;
+        }
         if (role.MapId != last.Role.MapId) { Add("等待地图ID/" + role.MapId); recordedAt = role.Position; }
         foreach (var operation in state.Operations ?? [])
         {
@@ -55,14 +68,26 @@
             recordedAt = role.Position;
         }
         if (state.NpcDialogName is { } npc && npc != last.NpcDialogName) Add($"对话NPC/[{npc}]");
-        if (state.TargetStable && state.TargetId != last.TargetId)
+        if (state.TargetStable && state.TargetId != settledTarget?.TargetId)
             Add(state.TargetId == 0 ? "取消选中" : state.MonsterName is { } monster ? $"选中目标/[{monster}]" : "// 待确认：目标未核对为怪物");
-        foreach (var (id, skill) in state.Skills ?? new Dictionary<int, RecordedSkillState>())
-            if (skill.RemainingMs > 0 && last.Skills?.GetValueOrDefault(id).RemainingMs is null or 0)
-                Add($"{(skill.Genie ? "使用精灵技能" : "使用技能")}/{id}/{(state.TargetId == 0 ? "自身" : "目标")}");
-        foreach (var (id, item) in last.Items ?? new Dictionary<int, RecordedItemState>())
+        // Without an earlier skill reading a running cooldown does not show when the skill was used.
+        if (knownSkills is { } skillsBefore)
+            foreach (var (id, skill) in state.Skills ?? new Dictionary<int, RecordedSkillState>())
+                if (skill.RemainingMs > 0 && skillsBefore.GetValueOrDefault(id).RemainingMs == 0)
+                    Add($"{(skill.Genie ? "使用精灵技能" : "使用技能")}/{id}/{(state.TargetId == 0 ? "自身" : "目标")}");
+        foreach (var (id, item) in knownItems ?? new Dictionary<int, RecordedItemState>())
             if (state.Items is { } now && now.GetValueOrDefault(id).Count < item.Count && state.Operations is null)
                 Add("使用物品/" + id);
+        Remember(state);
+    }
+
+    /// <summary>Makes the sample the next baseline; a reading it lacks keeps the earlier one.</summary>
+    private void Remember(ScriptRecordingState state)
+    {
         last = state;
+        // The first sample counts even if unsettled: its target was there before the recording.
+        if (state.TargetStable || settledTarget is null) settledTarget = state;
+        knownSkills = state.Skills ?? knownSkills;
+        knownItems = state.Items ?? knownItems;
     }
 }
